The follow shot can end the moment it starts. The camera is placed about m_targetDistanceMax ahead of the target along the track, then shifted sideways and upwards. On a straight stretch the target is therefore already that far away, or slightly further, and IsComplete returns true before the target has even reached the camera. The shot should end only once the target has driven past the camera and is far enough away again.

Init finds the target's time on the spline and moves it forward by m_targetDistanceMax / TrackLength. It puts the camera on the track centre at that time. It then translates the camera by a random lateral offset within half the track width and a height between m_heightMin and m_heightMax. IsComplete only compares the straight-line distance between camera and target against m_targetDistanceMax. That check cannot tell a target that is still approaching from one that has already gone by.

Take a straight track with the camera 50 units ahead, 2 units to the side and 1 unit up. The distance is sqrt(2500 + 4 + 1), about 50.05. That is at least the 50 threshold, so IsComplete is true on the first check and the camera manager probably drops the shot at once. On a curved stretch the chord is shorter than the arc length, so the shot survives. That explains why the bug only appears on some parts of the track.

I want the check to wait until the target has passed the camera. One option is to compare spline times, since Init already computes the camera's time. But that value is not clamped to 1, and comparing times near the end of a loop would need wrap handling that I cannot confirm for FindTrackDataAtTime. A simpler test only needs the geometry Init already has. The vector from the camera to the target, taken right after the offset is applied, is the direction the target comes from. While the target is in front of the plane through the camera perpendicular to that vector, the dot product with it stays positive. Once the dot product turns negative, the target has gone by. I store that vector in Init and reuse it for the final LookRotation, so the direction is computed only once. I also latch a "passed" flag so that a later swerve cannot undo it. Init resets the flag, so a reused instance starts clean.

IsComplete then returns true only when the flag is set and the distance is at least m_targetDistanceMax. In the straight example, right after Init the dot product is positive, so the result is false even at 50.05 units. When the target crosses beside the camera and drives on until it is 50.05 units beyond, the dot product is negative and the distance passes the threshold, so the result is true. A target standing exactly abreast gives a dot product near zero and does not count as passed yet. That is harmless, because it is close to the camera at that moment anyway.

A target that never passes, such as one that stops or reverses, now never completes. Before, it completed only if it happened to be far enough away. The file header still describes the new behaviour correctly: the target becomes "far enough away again". A test should place the target about m_targetDistanceMax before a camera on a straight track and expect IsComplete to be false. It should then move the target past the camera and beyond the threshold and expect true. It should also check that moving the target back in front afterwards does not clear completion.

@@ -18,6 +18,8 @@
 	[SerializeField, Range(0.0f, 100.0f)] float m_zoomDistance = 10.0f;
 	
 	private int m_lastTargetSection;
+	private Vector3 m_approachDirection;
+	private bool m_targetPassed;
 
 	protected override bool Init()
 	{
@@ -40,7 +42,9 @@
 		transform.Translate(heightOffset, Space.Self);
 		
 		// Proj.
-		transform.rotation = Quaternion.LookRotation(Target.position - transform.position, Vector3.up);
+		m_approachDirection = Target.position - transform.position;
+		m_targetPassed = false;
+		transform.rotation = Quaternion.LookRotation(m_approachDirection, Vector3.up);
 		
 		// FOV.
 		Camera.fieldOfView = DefaultFOV;
@@ -69,6 +73,14 @@
 	
 	protected override bool IsComplete()
 	{
-		return Vector3.Distance(transform.position, Target.transform.position) >= m_targetDistanceMax;
+		Vector3 toTarget = Target.transform.position - transform.position;
+		
+		// The target starts about m_targetDistanceMax away on its way toward the camera, so the
+		// distance alone could end the shot before it is even reached. Wait until the target has
+		// crossed the plane through the camera facing its initial direction.
+		if(!m_targetPassed)
+			m_targetPassed = Vector3.Dot(toTarget, m_approachDirection) < 0.0f;
+		
+		return m_targetPassed && toTarget.magnitude >= m_targetDistanceMax;
 	}
 }
